The RACH current transmit power composer drops its measurement on every connection setup complete, radio technology and disconnect event it handles, and a composer built on it has no say in that. One that needs the last power value to survive connection setup, or a short gap in radio technology reporting, cannot have that without giving up the shared handling altogether. Let a derived composer decide, event by event, whether the context ends. A missing or out-of-context radio technology must be distinguishable from a real move away from LTE. Composers that express no preference must behave as they do today.

Today each handler ends the same way: it hands the event's UtcTime to CreateOutOfContext. The setup complete handler first returns if the message does not decode, and the radio technology handler leaves an in-context LTE value alone. The disconnect handler checks nothing. Past those tests no decision is left to anyone else, and the radio technology and disconnect handlers are private, so a derived composer cannot step in between the event and its effect.

That makes the shared behaviour all or nothing. A derived composer that wants two of the reactions but not the third probably has to leave out the shared task and write its own routing and handlers for the ones it keeps. The detail that gets lost most easily then is the one in the first handler, that an undecodable setup complete message has no effect. I want the filtering to stay here, with only the final yes or no open to a derived class.

The radio technology handler also merges two situations that mean different things. When the element is null or out of context, we do not know what the equipment is using. When it is in context with some value other than LTE, we know it has left LTE. Both reach the same CreateOutOfContext call, which is a fair default, but a composer may well want to ride out the first and still react to the second. So I count four triggers rather than three: a decoded setup complete, a radio technology that is unavailable, one that is not LTE, and a disconnect.

The shape I settle on is a protected enum, OutOfContextTrigger, and a protected virtual method, LeavesContextOn, that takes a trigger and returns true. Each handler asks it just before calling CreateOutOfContext. Making the handlers themselves protected and virtual is the obvious alternative, but an override would then have to repeat the decode test or the LTE comparison to change anything in part. A separate boolean property per event would also work, yet it spreads one question over four members. One method with a named trigger keeps the answer in one place.

Take an in-context radio technology whose value is LTE. Under the present code the inner comparison is false and nothing happens. Under the new code the handler returns at once, before LeavesContextOn is consulted, so an override is never asked about an event that was never going to end the context. With an in-context value that is not LTE, the present code calls CreateOutOfContext with the element's UtcTime. The new code sets the trigger to RadioTechnologyNotLte, gets true by default, and makes the same call with the same time.

Now take an out-of-context element and a derived composer that returns false for RadioTechnologyUnavailable. The present code goes to the else branch and marks the measurement out of context regardless. The new code starts from the RadioTechnologyUnavailable trigger, skips the LTE block, receives false and leaves the measurement as it is. If the next element is in context and not LTE, the same composer still sees the context end, because that arrives as a different trigger.

The order of checks in the setup complete handler matters too. The decode test stays first, so a message that fails to decode returns without reaching LeavesContextOn, and an override can rely on ConnectionSetupComplete meaning a decoded message. I leave the timestamp out of the method's parameters: the choice is about the kind of event, and CreateOutOfContext still receives UtcTime straight from the message or element. The handling of a null radio technology element is otherwise unchanged, since UtcTime is still read from that element when the context ends.

Three comments stop being true and have to move with the code. The summary on the disconnect handler says it is handled unconditionally, whereas a derived composer can now decline it, and the file header says each handler simply passes the time on. The comment in the radio technology handler refers to an else branch that disappears, so it needs to describe the two triggers instead. The rest of the header still holds, because the default answer is true for every trigger.

A test should pin the default first: with no override, a decoded setup complete, an out-of-context radio technology, a non-LTE one and a disconnect each produce one out-of-context result carrying the event's time, while LTE and an undecodable message produce none. Then, with an override that refuses one trigger at a time, only that event should go quiet. The pair worth most attention is the two radio technology triggers, since they share a handler and could easily be swapped. Existing derived composers should compile as before, though I would still check that none already has a member with either new name.

@@ -3,7 +3,8 @@
  * decoded EPS RRC connection setup complete message, a radio technology that is missing, out of
  * context or not LTE, and an equipment disconnect. BaseComposerTask routes each input to its
  * handler by message or element identity, matching the ComposerDependency attributes. Each handler
- * passes the event's UtcTime to CreateOutOfContext.
+ * asks LeavesContextOn, which a derived composer can override to keep the context, and then passes
+ * the event's UtcTime to CreateOutOfContext.
  */
 using NORRIRA.Decoder.Messages.L3Eps;
 using NORRIRA.Domain.Refinement;
@@ -39,6 +40,35 @@
 
         #endregion Inputs/Outputs
 
+        #region Context control
+
+        /// <summary>
+        /// The events that can take the measurement out of context.
+        /// </summary>
+        protected enum OutOfContextTrigger
+        {
+            /// <summary>An EPS RRC connection setup complete message was decoded.</summary>
+            ConnectionSetupComplete,
+
+            /// <summary>The radio technology is missing or out of context.</summary>
+            RadioTechnologyUnavailable,
+
+            /// <summary>The radio technology is in context and is not LTE.</summary>
+            RadioTechnologyNotLte,
+
+            /// <summary>The equipment disconnected.</summary>
+            EquipmentDisconnect
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="trigger"/> takes the measurement out of context. Every
+        /// trigger does by default. A derived composer overrides this to keep the current context
+        /// across the events it chooses.
+        /// </summary>
+        protected virtual bool LeavesContextOn(OutOfContextTrigger trigger) => true;
+
+        #endregion Context control
+
         #region Handlers
 
         private void OnEpsRrcConnectionSetupCompleteMessage(EpsRrcConnectionSetupComplete msg)
@@ -47,33 +77,32 @@
             // current context.
             if (!msg.TryDecodeMessage())
                 return;
-            CreateOutOfContext(msg.UtcTime);
+            if (LeavesContextOn(OutOfContextTrigger.ConnectionSetupComplete))
+                CreateOutOfContext(msg.UtcTime);
         }
 
         private void OnRadioTechnologyChange(RadioTechnology ie)
         {
-            // Only an in-context LTE value skips CreateOutOfContext. A null or out-of-context
-            // element takes the else branch.
+            // An in-context LTE value never ends the context. A null or out-of-context element
+            // counts as unavailable, not as a move away from LTE.
+            var trigger = OutOfContextTrigger.RadioTechnologyUnavailable;
             if (ie.IsNotNullAndInContext())
             {
-                if (ie.Value != IdentityRepository.RadioTechnology.LTE)
-                {
-                    CreateOutOfContext(ie.UtcTime);
+                if (ie.Value == IdentityRepository.RadioTechnology.LTE)
                     return;
-                }
+                trigger = OutOfContextTrigger.RadioTechnologyNotLte;
             }
-            else
-            {
+            if (LeavesContextOn(trigger))
                 CreateOutOfContext(ie.UtcTime);
-            }
         }
 
         /// <summary>
-        /// The disconnect is handled unconditionally, with no field or state checked first.
+        /// No field of the disconnect is checked. Only LeavesContextOn can keep the context.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            CreateOutOfContext(ie.UtcTime);
+            if (LeavesContextOn(OutOfContextTrigger.EquipmentDisconnect))
+                CreateOutOfContext(ie.UtcTime);
         }
 
         #endregion Handlers
